Boss progression in the stage phases breaks down at the end of a stage's boss list. After the last boss is beaten the stored boss index points one past the pattern table. Loading that stage again then indexes past the end. The plain next-boss path has no bounds check, so it can fail partway and leave input disabled and play paused. The collapsing wall is also shown again when a stage that is already cleared is set up a second time. A cleared stage should load again cleanly, with the last pattern current and the wall still down.

Each stage phase keeps its progress in `status_`, which is the stage status object held by `PinballParameter`. `bossIndex` says which entry of `info_.Patterns` is current, and `onLoad` rebuilds `status_.pattern` from it with a bare `info_.Patterns[status_.bossIndex]`. Two coroutines move the index forward. `nextBoss` increments it and reads the next pattern with no check. `finishBoss` increments it and reads the next pattern only while the index is still below `Patterns.Length`.

Those two paths disagree, and the stored index can end up in a state that `onLoad` cannot handle. Take a stage with three patterns whose last boss is at `bossIndex` 2. `finishBoss` raises the index to 3. It skips the pattern read because 3 is not below 3, fades the wall and sets `clear`. The status object keeps 3. The next time that stage phase runs `onLoad`, it evaluates `info_.Patterns[3]` and throws. A cleared stage therefore cannot be entered again unless something else resets the index, which these lines never do.

`nextBoss` is worse in the same situation. Stage 3 drives its bosses with `nextBoss` only. If it is ever called on the last pattern, the index becomes 3 and `info_.Patterns[3]` throws inside the coroutine. That happens after `Input.enable = false` and `utility_.allPause(true)`, so the coroutine stops before it reaches the lines that undo them. The game is left paused with input off. This is a real hazard, not just untidy code.

I want one place that decides how the boss index moves and how the pattern is read from it. Three places use that index today, so a single rule is the only way to keep them in step. I will add a small `applyCurrentPattern` helper that clamps `bossIndex` into the valid range before it indexes. An index past the end means every boss is beaten, so it falls back to the last pattern. `finishBoss` effectively does the same thing already, because it leaves `status_.pattern` on the final entry. A stage whose pattern table is empty leaves the pattern alone instead of throwing. With the same three-pattern example, `onLoad` with `bossIndex` 3 now reads `Patterns[2]`, which is exactly what the pattern was when the stage was cleared.

The second helper, `advanceBoss`, holds the shared tail of the two boss coroutines. It increments `bossIndex` but never past `Patterns.Length`. While a pattern remains, it applies the pattern and plays that pattern's popup event, as both coroutines do now. After the last boss it stops without touching the pattern. `nextBoss` and `finishBoss` both call it, so stage 3 hitting its last boss now ends with the index at 3 and the pattern still on entry 2. Input is re-enabled and the pause is lifted as usual.

Capping the index at `Patterns.Length` instead of letting it grow keeps the stored value in the range it can already reach today. Zero through the length are the values `finishBoss` already produces. Anything that saves or reads `bossIndex` sees no new kind of value. Repeated calls after the last boss simply leave it at the length. A negative index, which should not occur, is also harmless: the increment moves it up and the clamp in `applyCurrentPattern` reads entry 0.

I also considered putting a bounds check into `nextBoss` only and leaving `onLoad` as it is. That fixes the lock-up, but a cleared stage would still fail on reload. Doing it the other way round leaves the lock-up. Sharing `advanceBoss` also removes the nearly identical popup code from the two coroutines. That duplication is how the two paths drifted apart in the first place.

The wall is the other half of coming back to a cleared stage. `setup` finds the child named Wall on every stage except stage 3, and `finishBoss` fades it when the stage's wall crash event exists. Nothing hides it again when a stage that is already cleared is set up. Whether the stage object keeps its inactive state between visits depends on how `resource_` manages stage roots, and that still has to be checked. Either way, `setup` should not rely on it. I will add a check, `isWallAlreadyCrashed`, that is true when a wall was found, the stage is cleared and a wall crash event exists for `parameter_.getStageNum()`. `setup` will deactivate the wall in that case. The crash event condition matters: a stage that is cleared but has no crash event never dropped its wall, so its wall must stay up. Deactivating a wall that is already inactive does nothing, so the check is safe whichever way the resource behaves.

`finishBoss` uses the same check to skip the collapse when the wall is already down. Without it, beating a boss on a stage whose `clear` is already set would replay the info-bar message and fade a wall that is not there. On a first clear, `clear` is still false when the check runs, because it is set only at the very end. The collapse therefore plays as it does now.

The collapse itself moves into `crashWall`, with the fade split out into `fadeOutWall`. I name the two half-second values `WALL_FADE_DELAY` and `WALL_FADE_TIME`, and they keep their current 0.5 s. The info-bar event still starts first and runs alongside the fade, and `crashWall` still waits for it before returning. The fade has the same curve as before. At 0.25 s into a 0.5 s fade the rate is 0.5 and alpha is 0.5, and at the end alpha is 0. The current code deactivates the wall once after the fade and again after the info-bar wait. Nothing between those two points can reactivate it, so a single deactivation after the fade is enough. I also guard the fade against a zero length. The rate is then taken as 1 rather than dividing by zero.

Callers keep what they rely on. `PhaseStage1`, `PhaseStage2` and `PhaseStage3` call `setup`, `nextBoss`, `finishBoss` and the cancel helpers with the same signatures. `debugForceResult` is untouched, so the debug menu still ends the loop by forcing `Clear`. The order at the end of `finishBoss` stays the same: the lamp is lit, the pause is lifted, input is re-enabled and `clear` is set last. The kill event and the kill count still run through `playDeadEvent` before the index moves. I update the doc comments on `onLoad`, `nextBoss` and `finishBoss`, because each one describes index handling that is about to change.

A test should pin down several cases. With a three-entry table, `onLoad` gives `Patterns[2]` for `bossIndex` 2, 3 and anything larger, and `Patterns[0]` for a negative index. `nextBoss` from index 2 ends with index 3, pattern unchanged, input enabled and pause off. Calling `finishBoss` twice leaves the index at 3, not 4. With a cleared status and an existing crash event, `setup` leaves the wall inactive. With a cleared status and no crash event, the wall stays active. The first clear still runs the fade and sets `clear` only after it finishes.

@@ -29,12 +29,17 @@
 	protected Ball ball_;
 	protected Ball transBall_;
 	protected GameObject wall_;
+
+	// Delay before the collapsing wall starts to fade, and the length of the fade, in seconds.
+	protected const float WALL_FADE_DELAY = 0.5f;
+	protected const float WALL_FADE_TIME = 0.5f;
 	
 	protected PhaseStageBase() {}
 	
 	/// <summary>
 	/// Caches the singletons and this stage's status and info, using stage_, which subclasses set
-	/// in onAwake. The current pattern is re-derived from the stored boss index.
+	/// in onAwake. The current pattern is re-derived from the stored boss index, which falls back
+	/// to the last pattern once every boss of the stage has been beaten.
 	/// </summary>
 	public override void onLoad()
 	{
@@ -44,7 +49,7 @@
 		resource_ = PinballResource.Instance;
 		status_ = parameter_.getStageStatus((int)stage_);
 		info_ = dataTbl_.getStageInfo(stage_);
-		status_.pattern = info_.Patterns[status_.bossIndex];
+		applyCurrentPattern();
 	}
 
 	protected void setup()
@@ -63,6 +68,11 @@
 			}
 		}
 		
+		// A cleared stage whose wall already collapsed keeps it down when it is set up again.
+		if(isWallAlreadyCrashed()) {
+			wall_.SetActiveRecursively(false);
+		}
+		
 		result_ = eResult.Play;
 		// The next-stage lamp is lit only when this stage is cleared and stage 3 is not.
 		utility_.setNextStageLamp(stage_, parameter_.getStageStatus((int)stage_).clear && !parameter_.getStageStatus((int)eStage.Num3).clear);
@@ -82,8 +92,8 @@
 	
 	/// <summary>
 	/// Waits for free operation, then freezes input and play while the kill event runs. It then
-	/// moves to the next pattern and plays that pattern's popup event, if one exists, before
-	/// resuming.
+	/// moves to the next pattern, if one is left, and plays that pattern's popup event, if one
+	/// exists, before resuming. After the last boss the pattern stays as it is.
 	/// </summary>
 	protected IEnumerator nextBoss(DataTable.eEnemy type) {
 		yield return StartCoroutine(utility_.waitFreeOperate());
@@ -93,13 +103,7 @@
 		
 		yield return StartCoroutine(playDeadEvent(type));
 		
-		status_.bossIndex++;
-		status_.pattern = info_.Patterns[status_.bossIndex];
-		PopupEventInfo popup_info = dataTbl_.Event.getPopupEvent(status_.pattern);
-		if(popup_info != null) {
-			EventItems events = StageEventDatabase.Instance.getEvents(popup_info.EventKey);
-			yield return StartCoroutine(EventPlayer.Instance.startAutoEvent(events.getEvents()));
-		}
+		yield return StartCoroutine(advanceBoss());
 
 		utility_.allPause(false);
 		Input.enable = true;
@@ -110,9 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Works like nextBoss, but the next pattern is read only while bossIndex stays inside
-	/// Patterns. If the stage has a wall and a crash event exists, the wall then fades out, and
-	/// finally the stage is marked cleared.
+	/// Works like nextBoss, but the wait for free operation can be skipped. If the stage has a wall
+	/// that has not collapsed yet and a crash event exists, the wall then fades out, and finally
+	/// the stage is marked cleared.
 	/// </summary>
 	protected IEnumerator finishBoss(DataTable.eEnemy type, bool bWait) {
 		if(bWait) {
@@ -124,42 +128,11 @@
 		
 		yield return StartCoroutine(playDeadEvent(type));
 		
-		status_.bossIndex++;
-		if(status_.bossIndex < info_.Patterns.Length) {
-			status_.pattern = info_.Patterns[status_.bossIndex];
-			PopupEventInfo popup_info = dataTbl_.Event.getPopupEvent(status_.pattern);
-			if(popup_info != null) {
-				EventItems events = StageEventDatabase.Instance.getEvents(popup_info.EventKey);
-				yield return StartCoroutine(EventPlayer.Instance.startAutoEvent(events.getEvents()));
-			}
-		}
-
-		if(wall_ != null) {
-			WallCrashEventInfo wall_info = dataTbl_.Event.getWallCrashEvent(parameter_.getStageNum());
-			if(wall_info != null) {
-				StartCoroutine(utility_.playInfobarEvent(wall_info.InfobarMessage));
-
-				yield return new WaitForSeconds(0.5f);
-				//透明化アニメーション
-				float start_time = 0.5f;
-				float anim_time = start_time;
-				Color color = wall_.renderer.material.color;
-				// Fades alpha from 1 to 0 over 0.5 s. For example, 0.25 s in, the rate is 0.5 and
-				// alpha is 0.5.
-				while(anim_time >= 0.0f) {
-					anim_time -= Time.deltaTime;
-					float rate = Mathf.Clamp((start_time - anim_time) / start_time, 0, 1);
-					color.a = Mathf.Lerp(1.0f, 0.0f, rate);
-					wall_.renderer.material.color = color;
-					yield return null;
-				}
-				wall_.SetActiveRecursively(false);
-				// Waits for the info-bar message started above, which runs alongside the fade.
-				while(utility_.isPlayingInfobarEvent(wall_info.InfobarMessage)) {
-					yield return null;
-				}
-				wall_.SetActiveRecursively(false);
-			}
+		yield return StartCoroutine(advanceBoss());
+
+		// A wall that already collapsed on an earlier clear is not crashed a second time.
+		if(!isWallAlreadyCrashed()) {
+			yield return StartCoroutine(crashWall());
 		}
 
 		utility_.setNextStageLamp(stage_, true);
@@ -182,6 +155,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current pattern from bossIndex. An index past the end of Patterns (every boss
+	/// beaten) or below zero falls back to the nearest pattern, so a cleared stage can be loaded
+	/// again. A stage without patterns leaves the pattern as it is.
+	/// </summary>
+	void applyCurrentPattern() {
+		if(info_.Patterns.Length == 0) {
+			return;
+		}
+		int index = Mathf.Clamp(status_.bossIndex, 0, info_.Patterns.Length - 1);
+		status_.pattern = info_.Patterns[index];
+	}
+
+	/// <summary>
+	/// Moves bossIndex to the next boss, never past Patterns.Length. While a pattern is left it
+	/// becomes current and its popup event, if one exists, is played. After the last boss the
+	/// pattern stays as it is.
+	/// </summary>
+	IEnumerator advanceBoss() {
+		if(status_.bossIndex < info_.Patterns.Length) {
+			status_.bossIndex++;
+		}
+		if(status_.bossIndex >= info_.Patterns.Length) {
+			yield break;
+		}
+
+		applyCurrentPattern();
+		PopupEventInfo popup_info = dataTbl_.Event.getPopupEvent(status_.pattern);
+		if(popup_info != null) {
+			EventItems events = StageEventDatabase.Instance.getEvents(popup_info.EventKey);
+			yield return StartCoroutine(EventPlayer.Instance.startAutoEvent(events.getEvents()));
+		}
+	}
+
+	WallCrashEventInfo getWallCrashInfo() {
+		return dataTbl_.Event.getWallCrashEvent(parameter_.getStageNum());
+	}
+
+	/// <summary>
+	/// True when the stage has a wall, is cleared and has a crash event, which means the wall
+	/// was brought down when the stage was cleared.
+	/// </summary>
+	bool isWallAlreadyCrashed() {
+		return wall_ != null && status_.clear && getWallCrashInfo() != null;
+	}
+
+	/// <summary>
+	/// Shows the crash message and fades the wall out. Does nothing without a wall or a crash
+	/// event. Returns once both the fade and the message are over.
+	/// </summary>
+	IEnumerator crashWall() {
+		if(wall_ == null) {
+			yield break;
+		}
+		WallCrashEventInfo wall_info = getWallCrashInfo();
+		if(wall_info == null) {
+			yield break;
+		}
+
+		StartCoroutine(utility_.playInfobarEvent(wall_info.InfobarMessage));
+
+		yield return new WaitForSeconds(WALL_FADE_DELAY);
+		yield return StartCoroutine(fadeOutWall(WALL_FADE_TIME));
+		// Waits for the info-bar message started above, which runs alongside the fade.
+		while(utility_.isPlayingInfobarEvent(wall_info.InfobarMessage)) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the wall's alpha from 1 to 0 over fade_time seconds, then deactivates it. For
+	/// example, 0.25 s into a 0.5 s fade, the rate is 0.5 and alpha is 0.5.
+	/// </summary>
+	IEnumerator fadeOutWall(float fade_time) {
+		//透明化アニメーション
+		float anim_time = fade_time;
+		Color color = wall_.renderer.material.color;
+		while(anim_time >= 0.0f) {
+			anim_time -= Time.deltaTime;
+			float rate = (fade_time > 0.0f) ? Mathf.Clamp((fade_time - anim_time) / fade_time, 0, 1) : 1.0f;
+			color.a = Mathf.Lerp(1.0f, 0.0f, rate);
+			wall_.renderer.material.color = color;
+			yield return null;
+		}
+		wall_.SetActiveRecursively(false);
+	}
+
 	protected void cancelSlot() {
 		// Each cancel helper tests the looked-up object with Unity's implicit bool before
 		// cancelling it.
